The intake read-back drops timeline facts without saying so. A source that has timeline rows but no usable decimal mark, or whose largest mark is zero or below, vanishes from the summary. A source with more than eight rows shows only the first eight, with no hint that others exist. Someone confirming the sheet from this text cannot notice what is missing. Every source with timeline rows should appear under its own number, and rows that are not drawn should be counted. Fully drawn sources must read exactly as today; later lines may shift number.

The read-back exists so that a person can compare the summary with what they meant to enter. For that to work, a fact that reached the sheet has to show up in the text or at least be counted. The timeline section breaks this in two ways, and in both the text looks complete while it is not.

The first gap is at the top of the loop over the sources. One condition covers two different situations: a source with no timeline rows, and a source with rows none of which yields a decimal mark. Both hit the same continue. The next check does the same when the largest mark is zero or below. Leaving out a source without rows is right, because there is nothing to read back. The other two cases have rows, and those rows disappear without a word.

The second gap is the truncation. Only the first eight rows go to the bar formatter, yet maxMark comes from the marks of all rows. The heading prints that value after 끝, so with enough rows it can name an end that belongs to a row nobody sees. The limit itself is sensible for a readable block; what is wrong is that nothing tells the reader it was applied.

Take a source with id s1, no timeBasis, no timeUnit, no differing time-axis entry, and three timeline rows without any mark. Today marks is empty, the loop continues, and s1 leaves no trace. If five lines came before it, number six goes to whatever is written next. With the change, number six is s1 itself, reading 시간축 s1(NONE, ms, 끝 미상): 행 3개, 눈금 없음(막대 생략). That assumes AddNumberedLine numbers the way the hand-built timeline block does, which is probably so, and that cut120 leaves such a short line alone.

Now take a source with twelve rows whose marks run from 100 to 1200 in steps of 100. Today the heading says 끝 1200 and eight bars follow, the last of them for the row marked 800. Nothing explains where 1200 comes from. With the change the same heading and the same eight bars are followed by one more line, … 외 4행. A source with exactly eight rows gets no such line, because the difference between all rows and shown rows is zero.

I keep the guard in front of the bar formatter. It presumably scales by maxMark, so giving it zero or a negative value is not something I want to try. Letting an unscalable source fall through and hoping the bars come out blank would rest on code whose behaviour at zero I would first have to check. A single line with the row count is honest and needs nothing from the formatter. An empty marks list becomes a maxMark of 0m, so the two unscalable cases share one branch and ListModule.Max is never called on an empty list.

Those two cases should still read differently. A source whose marks are all zero does have an end, and it is 0; a source without marks has an unknown one. So the heading prints the largest mark whenever there is one and 미상 otherwise. A sheet with zeros typed everywhere then says 끝 0, which points at a different mistake than missing values do.

The unscalable line needs the same id, basis and unit as the drawn block, but today that text is put together only after the bars. Copying the basis and unit logic into the early branch would leave two versions to drift apart. I move it into one private method, timelineHeading, which takes the context, the source and the marks. The rules inside stay as they are: basis←claimed only when the two differ, otherwise timeBasis or NONE, ms when no unit is given, and invariant culture for the end. For a drawn source the heading therefore comes out character for character as before.

I considered raising or removing the limit of eight instead of counting the rest. That would make long blocks longer, and it would change the bar width too, since width is measured over the shown rows only. It would also alter output for sheets that are merely long. Counting the remainder says what is needed at the cost of one line. I also leave the scale based on all rows, because the drawn bars then keep their present proportions and the end in the heading stays the real one.

The visible effect beyond the new text is numbering. A source that used to be skipped now takes a number, so the closing line with the unknown and ignored counts moves down by one for each such source. HostIntakeRule takes the returned list and wraps it in an option, so the type and shape it receives do not change. Anything that stores or compares exact line numbers for sheets with unscalable timelines would notice, and whether such a thing exists still has to be checked. The shift is part of what is being asked for.

The remainder text is joined to the block with a newline and is not a list entry of its own, so a source still takes one number however many rows it has. The drawn block goes on bypassing cut120, which matters because a multi-line text should not be cut as though it were one line. The one-line form has no such reason and goes through cut120 and AddNumberedLine like the ordinary lines. The header comment and the method summary should both mention the new form.

Tests should pin the boundaries. A source with no timeline rows still produces nothing. Rows without marks produce one line with 끝 미상 and the right count, and rows whose marks are all zero produce 끝 0. Eight rows give eight bars and no remainder, nine give eight bars and … 외 1행. One more case should put an unscalable source before a drawn one and check that the numbers run on without a gap, and a last one should compare an ordinary drawn block with its present text in full.

@@ -2,9 +2,10 @@
  * Builds a numbered, readable summary of an intake sheet as a list of text lines. readBackLines
  * reads fact rows from ctx.Sheet2 by category and appends sections in a fixed order: a line per
  * device, a line per controller, a repeat line per controller that has cycle or api facts, a
- * guards/signals line, an I/O line, a multi-line timeline block per source, and a closing count of
- * unknown and ignored entries. Most lines go through cut120 and AddNumberedLine. conversionRules
- * exposes a shared table of string pairs.
+ * guards/signals line, an I/O line, a multi-line timeline block per source (or one line when the
+ * source has timeline rows but no scale to draw them on), and a closing count of unknown and
+ * ignored entries. Most lines go through cut120 and AddNumberedLine. conversionRules exposes a
+ * shared table of string pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Numbering follows the order in which sections are appended, so moving a section renumbers
-    /// every line after it.
+    /// every line after it. A source with timeline rows always takes one number, whether or not its
+    /// rows can be drawn as bars.
     /// </summary>
     internal static FSharpList<string> readBackLines(Ctx ctx)
     {
@@ -199,15 +201,19 @@
         {
             FSharpList<Row> rows = ListModule.Filter(new SourceMatcher(a), facts(ctx.Sheet2, "timeline"));
             FSharpList<decimal> marks = ListModule.Choose(FirstAvailableDecimal.Instance, rows);
-            // A source is skipped when it has no timeline rows or no row yields a decimal mark.
-            if (rows.IsEmpty || marks.IsEmpty)
+            // Only a source without timeline rows is left out; it has nothing to read back.
+            if (rows.IsEmpty)
             {
                 continue;
             }
-            decimal maxMark = ListModule.Max(marks);
-            // Skipping here means the bar formatter is only given a positive maxMark.
+            string heading = timelineHeading(ctx, a, marks);
+            // Rows without any decimal mark give no scale, the same as a largest mark of 0 or less.
+            decimal maxMark = marks.IsEmpty ? 0m : ListModule.Max(marks);
+            // The bar formatter is only given a positive maxMark, so a source without a scale gets
+            // one line with its row count in place of the bars.
             if (maxMark <= 0m)
             {
+                AddNumberedLine(lines, cut120($"{heading} 행 {rows.Length}개, 눈금 없음(막대 생략)"));
                 continue;
             }
             // At most the first 8 rows are drawn, and width is the largest over those rows only;
@@ -215,31 +221,14 @@
             FSharpList<Row> shown = ListModule.Truncate(8, rows);
             int width = ListModule.Max(ListModule.Map(new RowWidthCounter(rules, systems), shown));
             FSharpList<string> ticks = ListModule.Map(new TimelineBarFormatter(rules, systems, maxMark, width), shown);
-            FSharpOption<TimeAxis> axis = MapModule.TryFind(ReadString(a, "id"), ctx.TimeAxes);
-            string originText;
-            // The time-axis entry is shown as basis←claimed only when the two differ; otherwise
-            // the source's timeBasis or "NONE" is shown.
-            if (axis != null && !string.Equals(axis.Value.basis, axis.Value.claimed))
-            {
-                TimeAxis ax = axis.Value;
-                originText = $"{ax.basis}←{ax.claimed}";
-            }
-            else
-            {
-                FSharpOption<string> fOption3 = optString(a.jsonObj, "timeBasis");
-                originText = ((fOption3 != null) ? fOption3.Value : "NONE");
-            }
-            FSharpOption<string> unitOption = optString(a.jsonObj, "timeUnit");
-            string timeUnit = ((unitOption != null) ? unitOption.Value : "ms");
-            string lt = ReadString(a, "id");
-            // Invariant culture keeps the decimal point a period whatever the locale, e.g. 2.5
-            // rather than 2,5.
-            string bodyBuffer = maxMark.ToString(CultureInfo.InvariantCulture);
-            string line = $"시간축 {lt}({originText}, {timeUnit}, 끝 {bodyBuffer}):";
+            // Rows past the drawn ones are counted under the bars: the end in the heading is taken
+            // over all rows and may belong to one that is not drawn.
+            int undrawn = rows.Length - shown.Length;
+            string undrawnText = (undrawn > 0) ? $"\n… 외 {undrawn}행" : "";
             // This block bypasses cut120 and AddNumberedLine: the header and bars are joined with
             // newlines and numbered from lines.Count + 1, so after five lines it starts with "6)
             // ".
-            lines.Add($"{lines.Count + 1}) {line}\n{string.Join("\n", ticks)}");
+            lines.Add($"{lines.Count + 1}) {heading}\n{string.Join("\n", ticks)}{undrawnText}");
         }
         // ── 미상 + 무시 ──
         FSharpList<string> unknown = ListModule.Map(new ActionLabelFormatter(rules), ctx.Sheet2.Unknowns2);
@@ -254,6 +243,35 @@
     }
 
     /// <summary>
+    /// Opens a source's timeline entry with its id, time basis, unit and end. The end is the
+    /// largest of the marks, or "미상" when no row gave one.
+    /// </summary>
+    private static string timelineHeading(Ctx ctx, Row source, FSharpList<decimal> marks)
+    {
+        string id = ReadString(source, "id");
+        FSharpOption<TimeAxis> axis = MapModule.TryFind(id, ctx.TimeAxes);
+        string originText;
+        // The time-axis entry is shown as basis←claimed only when the two differ; otherwise
+        // the source's timeBasis or "NONE" is shown.
+        if (axis != null && !string.Equals(axis.Value.basis, axis.Value.claimed))
+        {
+            TimeAxis ax = axis.Value;
+            originText = $"{ax.basis}←{ax.claimed}";
+        }
+        else
+        {
+            FSharpOption<string> basisOption = optString(source.jsonObj, "timeBasis");
+            originText = ((basisOption != null) ? basisOption.Value : "NONE");
+        }
+        FSharpOption<string> unitOption = optString(source.jsonObj, "timeUnit");
+        string timeUnit = ((unitOption != null) ? unitOption.Value : "ms");
+        // Invariant culture keeps the decimal point a period whatever the locale, e.g. 2.5
+        // rather than 2,5.
+        string end = marks.IsEmpty ? "미상" : ListModule.Max(marks).ToString(CultureInfo.InvariantCulture);
+        return $"시간축 {id}({originText}, {timeUnit}, 끝 {end}):";
+    }
+
+    /// <summary>
     /// Each read returns the IntakeConstants.ConversionExamples table.
     /// </summary>
     internal static FSharpList<Tuple<string, string>> conversionRules
